The hideout clear fixture always picks the hideout with the most defenders, ties broken by settlement id. A test cannot aim it at a particular hideout, for example one near the client or one with no defenders. The siege smoke target already accepts a preferred settlement id. The hideout fixture should accept one too, and fail clearly when that id names no hideout. Calls without an id should keep today's choice.

TryPrepareHideoutClientClearFixture picks its hideout in one expression. It takes every Hideout with a settlement, orders them by CountHideoutDefenders in descending order, breaks ties by settlement id in ordinal order, and keeps the first. The caller gets no say. The only way to reach a different hideout is to change the defender counts in the world first, which is awkward for a fixture. GetSiegeStateSmokeTarget in the same file already takes an optional preferredSettlementId and compares it ordinally. The hideout fixture should follow that pattern.

I am adding a trailing optional string preferredSettlementId = "" after the two out parameters. The known caller passes two out variables, so it compiles unchanged. With no id, or a blank one, it gets the same hideout as today. I am not falling back quietly to the most-defended hideout when the preferred id is unknown, as the siege picker does. A hideout test that names a hideout wants that hideout and no other. Returning false with a reason such as "preferred hideout 'x' not found in campaign" shows a typo at once. A silent switch to another settlement would show up later as a confusing mismatch. The match uses string.Equals with StringComparison.Ordinal, the same as the siege code and the tie-break comparer.

Once a preferred hideout is chosen, the existing path runs unchanged. If it has no defenders, TryCreateBanditForHideout spawns one. The defenders are counted again, then the hideout is marked spotted and visible and its attack time is reset. The comment before the spawn says that a zero count means no hideout has defenders. That is only true on the sorted path, so I am rewording it to cover both cases. I am also updating the summary to describe the new parameter.

Here is an example with hideout_a holding two defender parties and hideout_b holding none. Today, and with no preferred id, the fixture returns hideout_a and spawns nothing. With preferredSettlementId "hideout_b", it selects hideout_b. CountHideoutDefenders returns 0, so a party with id "bt_e2e_hideout_clear_hideout_b" is spawned and entered. If that party counts, settlementId is "hideout_b". With "hideout_x", which matches nothing, settlementId stays "" and reason is "preferred hideout 'hideout_x' not found in campaign". Whitespace-only input is treated as absent, as in the siege picker.

A test should pin down four things. No argument still returns the most-defended hideout. A named hideout with more defenders elsewhere is still chosen. A named undefended hideout gets a spawned defender. An unknown id fails with the new reason and leaves settlementId empty. The campaign-not-loaded check still runs first, so that reason keeps priority over an unknown id.

@@ -559,11 +559,13 @@
 
         /// <summary>
         /// Picks the hideout with the most defender parties, with ties broken by settlement id in
-        /// ordinal order. If it has no defenders, a bandit party is spawned for it. The hideout is
-        /// then marked spotted and visible and its attack time reset, and its settlement id is
-        /// returned.
-        /// </summary>
-        private static bool TryPrepareHideoutClientClearFixture(out string settlementId, out string reason)
+        /// ordinal order. When preferredSettlementId is not blank, the hideout whose settlement id
+        /// matches it ordinally is used instead, whatever its defender count. A preferred id that
+        /// matches no hideout fails rather than falling back. If the chosen hideout has no
+        /// defenders, a bandit party is spawned for it. The hideout is then marked spotted and
+        /// visible and its attack time reset, and its settlement id is returned.
+        /// </summary>
+        private static bool TryPrepareHideoutClientClearFixture(out string settlementId, out string reason, string preferredSettlementId = "")
         {
             settlementId = "";
             reason = "";
@@ -572,15 +574,31 @@
                 reason = "campaign not loaded";
                 return false;
             }
-            TaleWorlds.CampaignSystem.Settlements.Hideout hideout = TaleWorlds.CampaignSystem.Settlements.Hideout.All.Where((TaleWorlds.CampaignSystem.Settlements.Hideout h) => h?.Settlement != null).OrderByDescending((TaleWorlds.CampaignSystem.Settlements.Hideout h) => CountHideoutDefenders(h.Settlement)).ThenBy((TaleWorlds.CampaignSystem.Settlements.Hideout h) => h?.Settlement?.StringId ?? "", StringComparer.Ordinal).FirstOrDefault();
+            TaleWorlds.CampaignSystem.Settlements.Hideout hideout;
+            if (!string.IsNullOrWhiteSpace(preferredSettlementId))
+            {
+                // A named hideout is taken as is, so a test can target a specific settlement even
+                // when another hideout has more defenders.
+                hideout = TaleWorlds.CampaignSystem.Settlements.Hideout.All.FirstOrDefault((TaleWorlds.CampaignSystem.Settlements.Hideout h) => h?.Settlement != null && string.Equals(h.Settlement.StringId, preferredSettlementId, StringComparison.Ordinal));
+                if (hideout == null)
+                {
+                    reason = "preferred hideout '" + preferredSettlementId + "' not found in campaign";
+                    return false;
+                }
+            }
+            else
+            {
+                hideout = TaleWorlds.CampaignSystem.Settlements.Hideout.All.Where((TaleWorlds.CampaignSystem.Settlements.Hideout h) => h?.Settlement != null).OrderByDescending((TaleWorlds.CampaignSystem.Settlements.Hideout h) => CountHideoutDefenders(h.Settlement)).ThenBy((TaleWorlds.CampaignSystem.Settlements.Hideout h) => h?.Settlement?.StringId ?? "", StringComparer.Ordinal).FirstOrDefault();
+            }
             if (hideout?.Settlement == null)
             {
                 reason = "no hideout found in campaign";
                 return false;
             }
             TaleWorlds.CampaignSystem.Settlements.Settlement settlement = ((TaleWorlds.CampaignSystem.Settlements.SettlementComponent)hideout).Settlement;
-            // Sorting puts the most-defended hideout first, so a zero count here means no hideout
-            // has defenders. If spawning fails, its reason is returned unchanged.
+            // Without a preferred id, sorting puts the most-defended hideout first, so a zero count
+            // here means no hideout has defenders. With one, it only means the named hideout is
+            // undefended. If spawning fails, its reason is returned unchanged.
             if (CountHideoutDefenders(settlement) == 0 && !TryCreateBanditForHideout(hideout, out reason)) return false;
             // Recounts after spawning, because the new party only counts once it is active, holds
             // men and sits inside the settlement.
